Several tests in the video and save suite pass whether or not the behaviour they describe works. In the game-over test the 2 s fade would finish only after the check, so an early Return that wrongly started it goes unnoticed. The fade-in test gives its video a frame count but no frame rate. The screenshot tests can be satisfied by files left over from an earlier run. Several claims in the comments are never asserted. Each of these tests should fail when its component misbehaves and should check everything its comments promise.

These tests exist to catch regressions in the video, fade, save and screenshot components. Several of them are built so that a wrong behaviour still produces a pass. None of the fixes touch the components. They only make the setup able to tell right from wrong, and add the checks the comments already describe.

The clearest case is the game-over test. FadeToScene is given a fadeTime of 2 s. The Return press comes at 0.5 s, inside the 1 s inputEnableDelay, and the test checks that the scene is still Main about 2.3 s in. Suppose the controller wrongly accepts that Return. The 2 s fade would start near 0.5 s and end near 2.5 s, which is after the 2.3 s check, so the check still passes. The later mouse press and the 1 s run bring the clock past 3.3 s, so Title is loaded either way. The ignored-input claim is therefore never tested. The comment also says Title comes within 1 s of the mouse press, which cannot happen with a 2 s fade unless the fade began earlier, perhaps from that very Return.

I could push the Main check later instead, but then the total time past the delay gets muddled and the "within 1 s" claim would have to loosen. Shortening the fade to 0.5 s is the better fix. A fade wrongly started at 0.5 s would load Title near 1 s, well before the check at about 2.3 s, so that check becomes meaningful. A correct fade started by the mouse press still finishes inside the 1 s window. With the old values, a controller that accepts the early Return gives Title near 2.5 s, after the Main check, and a pass. With the new values it gives Title around 1 s, and the Main assertion fails.

I also want the mouse press to be seen as starting a fade rather than jumping straight to Title. So after one step with the button down, the scene must still be Main. Then the button is released and the remaining 0.9 s runs, which keeps the total within the promised second. While I am here, I check at 0.5 s that the video is actually playing, because the later "has ended and holds its last frame" check means little if it never played.

The fade-in test writes m_FrameCount as 300 onto the VideoPlayer that VideoFadeIn pulls in, but never writes m_FrameRate. The Video helper in the same class always writes both, and its summary says the length comes only from frames divided by rate. With no rate the length is undefined, so isPlaying at 0.25 s depends on whatever the player does with a zero rate. I set the rate to 30, as the helper does, which gives a 10 s video. The player should then still be playing at 0.25 s and again at 0.75 s, when the fade is done, and I assert both.

That test's comment also says the image stays hidden until PlayVideo. Today this is checked only after a single step, just before PlayVideo is called. To pin it down I run 0.5 s without calling PlayVideo and assert that alpha is still 0. Only then do I call PlayVideo and run the existing 0.25 s and 0.5 s checks. The values after PlayVideo are unchanged: between 0.3 and 0.6 at 0.25 s, and 1 at 0.75 s.

Before the player moves, the fader and material test checks the material's alpha only once, right after the first step. That does not show that the fade waits for the player. A component that started fading at once would also read 0 after one step. At 0.25 s, before the player moves, I now assert the material is still at 0. A component that ignores the trigger would be near 0.5 by then. The same test fades the RawImage from 1 to 0.5 over 0.5 s, but checks it only at the end. Halfway it should sit near 0.75, so I assert a range of 0.65 to 0.85, mirroring the 0.4 to 0.6 window used for the Image going from 1 to 0.

In the first save test only byte 0x89 is checked. Many non-PNG files could start with that byte. The ArtUtil test already compares the first four bytes of the signature, 0x89 0x50 0x4E 0x47. I use the same comparison here, so both screenshot writers are held to the same standard, and I update the comment to match.

The fifteen-entry test has several gaps. Its comment says old0.png is never created, but the loop only skips writing it. A file of that name left in persistentDataPath by anything earlier would change what the trim has to delete. So the i equals 0 case now deletes the path. File.Delete does nothing when the file is missing, so a clean directory is unaffected.

After the second Save, the saving image is not checked at all, though the first part shows its absence is meaningful. I assert that the clone is present right after the second Save, before the step, just as the first save test does. The order of the kept entries is checked only at both ends, S2 first and Main last. A trim that shuffled or duplicated entries in the middle would pass, so I check that positions 0 to 13 hold S2 to S15 in order.

The file side is checked only for old1.png gone and the first kept screenshot present. The trim should leave old2.png to old15.png alone and the new save's screenshot should exist, so I assert all of those. The existing checks on S2, Main, the missing old1.png and saves[0] stay as they are.

The ArtUtil test writes to a fixed art.png and only reads the file back. If an earlier run left that file, the test passes even when CaptureScreenshot writes nothing. Host.Reset probably does not clear persistentDataPath; the save test has to create its own old files, which suggests as much. So the test now deletes the path and asserts it is gone before capturing. That is the same stale-file problem as old0.png, handled the same way.

I leave the time-scale tests and the RawImage video test alone. Their checks already separate correct from incorrect behaviour with the timings they use, and they write no files that could go stale.

No check is dropped or widened. The only duration setting changed is the game-over fade length, and it makes the Main assertion stricter while keeping "Title within 1 s of the press" true. Every new value follows from figures already in the file: 30 frames per second, the 0.5 s fader durations, the four PNG signature bytes, and the fifteen-entry cap with S0 and S1 dropped.

@@ -50,7 +50,9 @@
         VideoPlayer vp = Video(go, 60);
         RawImage img = go.AddComponent<RawImage>();
         go.AddComponent<CriAtomSource>();
-        var fade = Scene.Add<FadeToScene>(go, ("sceneName", "Title"), ("fadeTime", 2f));
+        // The fade is kept shorter than the time between the early Return and the Main check
+        // below, so a fade wrongly started by that Return would already have loaded Title.
+        var fade = Scene.Add<FadeToScene>(go, ("sceneName", "Title"), ("fadeTime", 0.5f));
         var c = Scene.Add<GameOverVideoController>(go, ("videoPlayer", vp), ("videoDisplay", img),
             ("fadeToSceneTarget", fade), ("inputEnableDelay", 1f));
         go.SetActive(true);
@@ -59,8 +61,9 @@
         // Showing the video sets the display alpha to 0.75.
         Assert.Equal(0.75f, img.color.a);
         Host.Run(0.5f);
-        // This Return comes at 0.5 s, inside the 1 s inputEnableDelay, so it is ignored and the
-        // scene is still Main about 2.3 s in.
+        Assert.True(vp.isPlaying);
+        // This Return comes at 0.5 s, inside the 1 s inputEnableDelay, so it is ignored. A 0.5 s
+        // fade started by it would end near 1 s, yet the scene is still Main about 2.3 s in.
         Host.SetKey(KeyCode.Return, true);
         Host.Step();
         Host.SetKey(KeyCode.Return, false);
@@ -69,9 +72,13 @@
         Assert.False(vp.isPlaying);
         // The 2 s video has ended and holds its last frame, index 59 of 60.
         Assert.Equal(59, vp.frame);
-        // Once input is enabled, a mouse press starts the fade, and Title is loaded within 1 s.
+        // Once input is enabled, a mouse press starts the fade. The scene does not change on the
+        // press itself, and Title is loaded within 1 s.
         Host.SetMouseButton(0, true);
-        Host.Run(1f);
+        Host.Step();
+        Assert.Equal("Main", Scene.Now);
+        Host.SetMouseButton(0, false);
+        Host.Run(0.9f);
         Assert.Equal("Title", Scene.Now);
     }
 
@@ -109,16 +116,22 @@
         // The test adds only VideoFadeIn, yet it reads a RawImage and a VideoPlayer from the same
         // object.
         RawImage img = go.GetComponent<RawImage>();
-        Host.Set(go.GetComponent<VideoPlayer>(), "m_FrameCount", 300UL);
-        Host.Step();
+        VideoPlayer vp = go.GetComponent<VideoPlayer>();
+        // 300 frames at 30 per second make a 10 s video, so it is still playing when the fade ends.
+        Host.Set(vp, "m_FrameCount", 300UL);
+        Host.Set(vp, "m_FrameRate", 30f);
+        Host.Step();
+        Assert.Equal(0f, img.color.a);
+        // The image stays hidden for as long as PlayVideo is not called.
+        Host.Run(0.5f);
         Assert.Equal(0f, img.color.a);
         f.PlayVideo();
-        // The image stays hidden until PlayVideo. It is partly faded in at 0.25 s and at full
-        // alpha by 0.75 s.
+        // It is partly faded in 0.25 s after PlayVideo and at full alpha by 0.75 s.
         Host.Run(0.25f);
-        Assert.True(go.GetComponent<VideoPlayer>().isPlaying);
+        Assert.True(vp.isPlaying);
         Assert.InRange(img.color.a, 0.3f, 0.6f);
         Host.Run(0.5f);
+        Assert.True(vp.isPlaying);
         Assert.Equal(1f, img.color.a);
     }
 
@@ -145,6 +158,10 @@
         Assert.Equal(0f, mat.color.a);
         Host.Run(0.25f);
         Assert.InRange(ui.GetComponent<Image>().color.a, 0.4f, 0.6f);
+        // Halfway from 1 to 0.5 the RawImage sits near 0.75.
+        Assert.InRange(ui.GetComponent<RawImage>().color.a, 0.65f, 0.85f);
+        // Nothing has entered the trigger yet, so the material is still fully transparent.
+        Assert.Equal(0f, mat.color.a);
         // Moving the player into the trigger starts the material fade-in, which is about half done
         // 0.25 s later and complete after another 0.5 s.
         p.transform.position = wall.transform.position;
@@ -170,9 +187,9 @@
         Assert.Equal("Main", d.sceneName);
         Assert.Equal("Main", d.locationId);
         Assert.Equal(Application.persistentDataPath, Path.GetDirectoryName(d.screenshotPath));
-        // 0x89 is the first byte of the PNG signature, so the screenshot was written as PNG beside
+        // The first four bytes are the PNG signature, so the screenshot was written as PNG beside
         // the other persistent data.
-        Assert.Equal(0x89, File.ReadAllBytes(d.screenshotPath)[0]);
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(d.screenshotPath)[..4]);
         // PrintAllSaves numbers entries from 1 and logs the scene, date and screenshot path.
         Assert.Contains("[1] Main - " + d.dateTime + " - " + d.screenshotPath, Scene.Log(s.PrintAllSaves));
     }
@@ -183,12 +200,13 @@
         Host.Reset();
         SaveManager s = Saver();
         var list = new SaveDataList();
-        // Sixteen old entries are written. old0.png is never created, while old1 to old15 exist on
-        // disk.
+        // Sixteen old entries are written. old0.png is made sure to be missing, even if an earlier
+        // run left one behind, while old1 to old15 exist on disk.
         for (int i = 0; i < 16; i++)
         {
             string png = Path.Combine(Application.persistentDataPath, "old" + i + ".png");
             if (i > 0) File.WriteAllBytes(png, new byte[1]);
+            else File.Delete(png);
             list.saves.Add(new SaveData { sceneName = "S" + i, screenshotPath = png });
         }
         PlayerPrefs.SetString("SaveDataList", JsonUtility.ToJson(list));
@@ -201,15 +219,23 @@
         Assert.Equal(16, Saves().saves.Count);
         Assert.False(Scene.Find("Saving(Clone)"));
         // The second Save would make 17 entries. The list is cut to 15 by dropping S0 and S1, and
-        // old1.png is deleted along with its entry.
+        // old1.png is deleted along with its entry. This time the saving image is shown.
         s.Save();
+        Assert.True(Scene.Find("Saving(Clone)"));
         Host.Step();
         var saves = Saves().saves;
         Assert.Equal(15, saves.Count);
         Assert.Equal("S2", saves[0].sceneName);
+        // The fourteen kept old entries stay in their order, S2 to S15, ahead of the new one.
+        for (int i = 0; i < 14; i++)
+            Assert.Equal("S" + (i + 2), saves[i].sceneName);
         Assert.Equal("Main", saves[14].sceneName);
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "old1.png")));
         Assert.True(File.Exists(saves[0].screenshotPath));
+        // old2.png to old15.png are left alone, and the new screenshot is on disk as well.
+        for (int i = 2; i < 16; i++)
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "old" + i + ".png")));
+        Assert.True(File.Exists(saves[14].screenshotPath));
     }
 
     [Fact]
@@ -254,6 +280,9 @@
     {
         Host.Reset();
         string path = Path.Combine(Application.persistentDataPath, "art.png");
+        // A file left by an earlier run would satisfy the check below without a new capture.
+        File.Delete(path);
+        Assert.False(File.Exists(path));
         var a = new GameObject("Art").AddComponent<ArtUtil>();
         a.fileName = path;
         a.CaptureScreenshot();
